The workshop skin a player starts with, level 0, never counts as received. On a fresh save IsLevelSkinReceived(0) returns false although that skin is in use, and after the first skin upgrade ReceivedLevelSkins holds only level 1, so the starting skin drops out of the player's collection. The starting skin and the skin in use should always count as received. Once Initialize has run, both should also be in ReceivedLevelSkins, including for existing saves, and Initialize should return true when it had to put one there. The save format must stay as it is.

CurrentLevelSkin starts at 0 while ReceivedLevelSkins starts empty, and the only method here that fills the list is ReceiveLevelSkin. It records exactly the level it is given. Nobody grants level 0, because the player simply begins with it, so the data never says that the player owns it. IsLevelSkinReceived does a bare Contains on the list and therefore denies a skin that is in use at that very moment.

The upgrade code in UpgradeWorkshop partly hides this. It raises CurrentLevelSkin by one, calls ReceiveLevelSkin with the new value, and elsewhere builds its set of received skins as the union of the list and the current level. That union covers level 0 only while level 0 is in use. As soon as the player moves on, nothing remembers it, and the skin disappears from the set.

Take a fresh save. Today the list is empty and the current level is 0, so IsLevelSkinReceived(0) gives false. After one upgrade the current level is 1 and the list is [1], so the union is just 1 and IsLevelSkinReceived(0) is still false. With the change, Initialize leaves the list at [0], the upgrade makes it [0, 1], the union is 0 and 1, and the query answers true for both levels.

The tempting short fix is to start the list as one that already contains 0. I don't want that. The data is probably loaded with Newtonsoft.Json, which by default adds saved items to a list that already exists instead of replacing it. A save holding [0, 1] would come back as [0, 0, 1], and it would gain another 0 on every save and load. The list stays empty at construction, and I note the reason beside it so that nobody simplifies it later.

Initialize is the better moment. It already fills in entity levels that the save does not have and reports through its result whether anything changed, which the caller tests, probably to decide whether to save. Missing skins are the same sort of gap, so they feed the same result. An existing save with current level 2 and list [1, 2] becomes [1, 2, 0], and Initialize returns true. On the next run the skins are already there, so the result again depends only on the entity levels. The 0 lands at the end for such a save, which is harmless to the upgrade code because it sorts the levels itself.

Both skins have to be checked on every run. If I joined the two additions with a short-circuiting or, adding the starting skin would skip the current one, and a save at level 3 with an empty list would end up with [0] alone. I keep the two results in separate variables and combine them afterwards, so that save becomes [0, 3]. I do not invent levels 1 and 2 for it. They were perhaps passed through, but nothing in the data proves it, and granting skins on a guess goes further than this problem calls for. When the current level is 0, the second addition finds the first one's entry and does nothing.

IsLevelSkinReceived also needs its own answer for these two levels, because the list alone is not always up to date. It can be asked before Initialize has run. There is also a short gap during an upgrade: the current level changes first, and its subscribers run before ReceiveLevelSkin is called for the new value. Checking the starting level and the current level ahead of the list makes the answer correct in both situations. For any other level the result still comes from the same Contains call.

ReceiveLevelSkin keeps its signature and its behaviour of ignoring a level that is already stored. Its check moves into a private helper that also reports whether it added something, since Initialize needs that and the public method returns nothing. The starting level gets a named constant, used for the initial value of CurrentLevelSkin as well, so the two cannot drift apart. What is stored remains a list of integers under the same property; only its contents can now include 0.

Tests should pin down that a new WorkshopData reports level 0 as received and level 1 as not. After Initialize and one upgrade, the list should hold 0 and 1 once each. A case with current level 3 and an empty list should give 0 and 3, with true from the first Initialize and false from the second. Running Initialize twice must not produce duplicates.

@@ -12,6 +12,11 @@
         private const string ToolboxId = "toolbox";
 
         /// <summary>
+        /// Level of the skin every workshop starts with. The player owns it without any upgrade granting it.
+        /// </summary>
+        private const int StartingLevelSkin = 0;
+
+        /// <summary>
         /// Starts at 0, so a fresh save begins at level 0 until progress is loaded.
         /// </summary>
         public IntReactiveProperty Level { get; } = new IntReactiveProperty(0);
@@ -23,9 +28,14 @@
 
         public CashMachine.CashMachineData CashMachine = new CashMachine.CashMachineData();
 
-        public IntReactiveProperty CurrentLevelSkin { get; set; } = new IntReactiveProperty(0);
+        /// <summary>
+        /// Level of the skin in use. It counts as received even before ReceiveLevelSkin is called for it.
+        /// </summary>
+        public IntReactiveProperty CurrentLevelSkin { get; set; } = new IntReactiveProperty(StartingLevelSkin);
         /// <summary>
         /// Plain list, so nothing here stops the same skin level from being added twice.
+        /// Left empty here on purpose: Newtonsoft.Json adds the saved skins to whatever the list already holds.
+        /// Initialize puts in the starting skin and the one in use.
         /// </summary>
         public List<int> ReceivedLevelSkins { get; set; } = new List<int>();
         public Dictionary<string, int> EntityLevels { get; set; } = new Dictionary<string, int>();
@@ -38,11 +48,13 @@
         public List<EntityData> EntityDataList { get; } = new List<EntityData>();
 
         /// <summary>
-        /// Returns true when an entity of the config had no saved level yet (it starts at 0).
+        /// Fills in what the save does not hold yet: the starting skin and the skin in use among the received ones,
+        /// and a level for each entity of the config (it starts at 0).
+        /// Returns true when any of these was missing.
         /// </summary>
         public bool Initialize(RaldeRa.Workshop.UpgradeWorkshopEntitiesConfig config)
         {
-            var changed = false;
+            var changed = RestoreReceivedLevelSkins();
             EntityDataList.Clear();
             foreach (var entity in config.entities)
             {
@@ -58,12 +70,18 @@
 
         public void ReceiveLevelSkin(int level)
         {
-            if (!ReceivedLevelSkins.Contains(level))
-                ReceivedLevelSkins.Add(level);
+            AddReceivedLevelSkin(level);
         }
 
+        /// <summary>
+        /// True for every skin the player owns, including the starting one and the one in use.
+        /// </summary>
         public bool IsLevelSkinReceived(int level)
         {
+            // These two are owned even while the list does not hold them yet.
+            if (level == StartingLevelSkin || level == CurrentLevelSkin.Value)
+                return true;
+
             // Linear search over the list; a repeated level still counts as received.
             return ReceivedLevelSkins.Contains(level);
         }
@@ -78,5 +96,28 @@
         { 
             return GetEntityLevel(ToolboxId);
         }
+
+        /// <summary>
+        /// Records the starting skin and the skin in use. Returns true when either was missing from the list.
+        /// </summary>
+        private bool RestoreReceivedLevelSkins()
+        {
+            // Kept apart so that adding the first never skips the second.
+            var startingAdded = AddReceivedLevelSkin(StartingLevelSkin);
+            var currentAdded = AddReceivedLevelSkin(CurrentLevelSkin.Value);
+            return startingAdded || currentAdded;
+        }
+
+        /// <summary>
+        /// Returns false when the skin level was in the list already.
+        /// </summary>
+        private bool AddReceivedLevelSkin(int level)
+        {
+            if (ReceivedLevelSkins.Contains(level))
+                return false;
+
+            ReceivedLevelSkins.Add(level);
+            return true;
+        }
     }
 }
